Reading a numeric field on the AvTrak estimate record can alter the record. If the stored value is a database null, the read puts 0 into the row, and the next save of any other field stores that 0. An item with no hours limit then looks like one due at zero hours.

Reads must leave the row as it is and still return 0 for a missing value. Callers also need a yes/no answer on whether each due, remaining and earliest-due figure is recorded, under the property's own name prefixed with Has_, such as Has_Due_Hours.

The trouble sits in the numeric getters. Each one tries to convert a cell of row 0, and in all but PrimaryKey, when the conversion throws InvalidCastException the handler assigns 0 to that same cell before returning 0. A database null is the ordinary way to reach that handler, because Convert.ToInt64 and Convert.ToDouble both refuse DBNull with exactly that exception. So looking at a missing value replaces it.

The comment in ForeignID admits the consequence: the 0 goes into the row without IsDirty being set, so it is saved only if another field changes. That makes the damage depend on what else happens to the object. A screen that only displays the record does no harm, while code that displays it and then corrects an unrelated field stores zeros nobody typed.

For most records a stray zero is untidy, but here it changes meaning. Due_Hours, Due_Cycles, Remain_Hours and Remain_Cycles are limits on a maintenance item. A null says that no figure is recorded for that limit. A zero says the item is due at zero hours, or has nothing left. Once the null is overwritten and saved, the two can no longer be told apart.

Take a row whose due_hours is null and whose due_cycles is 1200.5. Under the present lines, reading Due_Hours returns 0 and leaves 0 in the due_hours cell. If the caller then sets ATA_Number to "32-10" and saves, the 0 is sent along with the new number. Under the new lines the same read returns 0, the cell stays DBNull, and the save has only the ATA number to write. Due_Cycles returns 1200.5 both before and after.

PrimaryKey already behaves the way I want: it catches the same exception and returns 0 without touching the row. The other seven getters should follow it. Since all eight then do the same thing apart from the column name and the rounding, I would rather state the rule once than trim one assignment from seven near-identical handlers. One private reader for long columns and one for double columns cover them all, and a later numeric property gets the right behaviour by using them.

Both readers rest on a small check that answers whether row 0 exists and its cell is not null. It keeps the two early exits the getters have now, no table and no row, and then asks DataRow.IsNull. With that in front, a null no longer has to travel through an exception to become 0. That is a tidier path, although the returned number is the same.

I keep the InvalidCastException handler in the readers all the same. A non-null value of a type that cannot be converted also lands there today and yields 0, and I do not want such a value to start throwing at callers. The difference is only that the odd value is now left in the row instead of being overwritten. Other exceptions, such as a FormatException from text that is not a number, are not caught today and are still not caught.

Stopping the overwrite protects the data but does not let a caller see it, because the getters must go on returning 0 for a missing figure. So each of the five figures gets a read-only companion: Has_Due_Cycles, Has_Due_Hours, Has_Earliest_Due_Date_D, Has_Remain_Cycles and Has_Remain_Hours. For the example row, Has_Due_Hours is false and Has_Due_Cycles is true. If due_hours really holds 0, Due_Hours still returns 0 but Has_Due_Hours is true, which is the distinction that is missing now.

I considered making the figures nullable and decided against it. It would change the type of properties that other code uses as plain numbers, and every reader would have to be revisited. A marker value such as -1 is worse, since a negative remaining figure probably has a sensible meaning for an overdue item. Separate yes/no properties leave the existing ones alone. Setting IsDirty when the 0 is written would make the behaviour consistent, but consistently wrong.

ForeignID and Aircraft_ID do not get a companion. For an identifier, 0 already reads as "none", and the ambiguity that matters for a limit does not arise. They do stop writing to the row, because a null foreign key turning into 0 through a read is the same fault. The integration code loads a record and passes its ForeignID on to load the estimate; it receives the same number as before, including 0 for a null.

Rounding needs a little care when the bodies merge. The hours and cycles getters round to two decimals on read, and the double reader has to do the same, so that a stored 1.236 still comes back as 1.24. The long values are converted without any further step, as they are now. The comment on rounding belongs with the reader, since that is where the read side happens. The comment in PrimaryKey that contrasts it with the other getters would become false, so it goes.

There are two limits to be clear about. Zeros that earlier reads have already stored cannot be recognised afterwards, so Has_Due_Hours answers true for them. A record created through AddNew probably has its numeric columns filled with a blank value when the row is built, and if that blank is 0, the new properties will report those figures as present from the start. That should be checked where the blanks are chosen. I leave it alone, because inserting nulls could depend on what the table allows.

The new properties answer false when nothing is loaded, just as the getters answer 0 then. Asking about a figure should be as safe as reading it, so a caller can test first without knowing whether Load found a row. A false therefore covers both "no record" and "no figure", and the summaries on the properties say so.

A test should fill a record with nulls in all the numeric columns, read every getter, and check that each returns 0, that each cell is still DBNull and that the row state is still Unchanged. The last check is the sharpest, since the present handler turns the row into a modified one. It should then check the five Has_ properties against a null, a stored 0 and an ordinary figure, and with no row loaded. A last case sets one text field after reading a null limit, saves, reloads, and expects the limit to be missing still.

@@ -5,7 +5,8 @@
  * writes the changes and raises the Inserted, Updated or Deleted event. The connection string, the
  * inserted-key value and the insert connection sit in static members of EBisGeneral_Record, so
  * every record object shares them. Two static helpers return the AvTrak item list and the AvTrak
- * aircraft ID for a work order.
+ * aircraft ID for a work order. The numeric getters return 0 for a missing value but never write
+ * that 0 into the row, and the Has_ properties tell a missing due figure from a recorded 0.
  */
 using System;
 using System.Data;
@@ -272,26 +273,62 @@
 		public event DeletedRecord Deleted_Record;
 
 
+		/// <summary>
+		/// Tells whether a record is held and the given column of row 0 contains a value, rather
+		/// than a database null.
+		/// </summary>
+		private bool HasColumnValue(string ColumnName)
+		{
+			if (ds.Tables.Count == 0) { return false; }
+			if (ds.Tables[0].Rows.Count == 0) { return false; }
+			return (ds.Tables[0].Rows[0].IsNull(ColumnName) == false);
+		}
+
+
+		/// <summary>
+		/// Reads a whole number from row 0. A missing or unconvertible value is returned as 0, and
+		/// the row itself is left as it is, so reading never changes what a later save writes.
+		/// </summary>
+		private long ReadLongColumn(string ColumnName)
+		{
+			if (HasColumnValue(ColumnName) == false) { return 0; }
+			try
+			{
+				return Convert.ToInt64(ds.Tables[0].Rows[0][ColumnName]);
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads an hours or cycles figure from row 0 under the same rules as ReadLongColumn.
+		/// </summary>
+		private double ReadDoubleColumn(string ColumnName)
+		{
+			if (HasColumnValue(ColumnName) == false) { return 0; }
+			try
+			{
+				// Values are rounded to two decimals here and again in the setters, so 1.236
+				// becomes 1.24.
+				return Math.Round(Convert.ToDouble(ds.Tables[0].Rows[0][ColumnName]),2);
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+		}
+
+
 		public long ForeignID
 		{
 			get
 			{
-				try
-				{
-					// Getters return 0 or an empty string when nothing is loaded, but setters
-					// assume row 0 exists.
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Convert.ToInt64(ds.Tables[0].Rows[0]["fid"]);
-				}
-				catch (InvalidCastException iCX)
-				{
-					// A value that cannot be converted, such as a database null, is overwritten
-					// with 0 in the row without setting IsDirty, so it is saved only if another
-					// field changes.
-					ds.Tables[0].Rows[0]["fid"] = 0;
-					return 0;
-				}
+				// Getters return 0 or an empty string when nothing is loaded, but setters
+				// assume row 0 exists.
+				return ReadLongColumn("fid");
 			}
 			set
 			{
@@ -326,17 +363,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Convert.ToInt64(ds.Tables[0].Rows[0]["aircraft_id"]);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["aircraft_id"] = 0;
-					return 0;
-				}
+				return ReadLongColumn("aircraft_id");
 			}
 			set
 			{
@@ -364,23 +391,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds a due cycles figure, even if it is 0; false when the figure
+		/// is missing or nothing is loaded. Due_Cycles returns 0 in both of those cases.
+		/// </summary>
+		public bool Has_Due_Cycles
+		{
+			get
+			{
+				return HasColumnValue("due_cycles");
+			}
+		}
+
 		public double Due_Cycles
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					// Values are rounded to two decimals on both read and write, so 1.236 becomes
-					// 1.24.
-					return Math.Round(	Convert.ToDouble(ds.Tables[0].Rows[0]["due_cycles"]),2	);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["due_cycles"] = 0;
-					return 0;
-				}
+				return ReadDoubleColumn("due_cycles");
 			}
 			set
 			{
@@ -407,21 +434,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds a due hours figure, even if it is 0; false when the figure
+		/// is missing or nothing is loaded. Due_Hours returns 0 in both of those cases.
+		/// </summary>
+		public bool Has_Due_Hours
+		{
+			get
+			{
+				return HasColumnValue("due_hours");
+			}
+		}
+
 		public double Due_Hours
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Math.Round(	Convert.ToDouble(ds.Tables[0].Rows[0]["due_hours"]),2	);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["due_hours"] = 0;
-					return 0;
-				}
+				return ReadDoubleColumn("due_hours");
 			}
 			set
 			{
@@ -447,21 +476,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds a value for Earliest_Due_Date_D, even if it is 0; false when
+		/// the value is missing or nothing is loaded. The getter returns 0 in both of those cases.
+		/// </summary>
+		public bool Has_Earliest_Due_Date_D
+		{
+			get
+			{
+				return HasColumnValue("earliest_due_date_d");
+			}
+		}
+
 		public long Earliest_Due_Date_D
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Convert.ToInt64(ds.Tables[0].Rows[0]["earliest_due_date_d"]);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["earliest_due_date_d"] = 0;
-					return 0;
-				}
+				return ReadLongColumn("earliest_due_date_d");
 			}
 			set
 			{
@@ -472,21 +503,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds a remaining cycles figure, even if it is 0; false when the
+		/// figure is missing or nothing is loaded. Remain_Cycles returns 0 in both of those cases.
+		/// </summary>
+		public bool Has_Remain_Cycles
+		{
+			get
+			{
+				return HasColumnValue("remain_cycles");
+			}
+		}
+
 		public double Remain_Cycles
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Math.Round(	Convert.ToDouble(ds.Tables[0].Rows[0]["remain_cycles"]),2	);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["remain_cycles"] = 0;
-					return 0;
-				}
+				return ReadDoubleColumn("remain_cycles");
 			}
 			set
 			{
@@ -497,21 +530,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record holds a remaining hours figure, even if it is 0; false when the
+		/// figure is missing or nothing is loaded. Remain_Hours returns 0 in both of those cases.
+		/// </summary>
+		public bool Has_Remain_Hours
+		{
+			get
+			{
+				return HasColumnValue("remain_hours");
+			}
+		}
+
 		public double Remain_Hours
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Math.Round(	Convert.ToDouble(ds.Tables[0].Rows[0]["remain_hours"]),2	);
-				}
-				catch (InvalidCastException iCX)
-				{
-					ds.Tables[0].Rows[0]["remain_hours"] = 0;
-					return 0;
-				}
+				return ReadDoubleColumn("remain_hours");
 			}
 			set
 			{
@@ -526,18 +561,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (ds.Tables.Count == 0) { return 0; }
-					if (ds.Tables[0].Rows.Count == 0) { return 0; }
-					return Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
-				}
-				catch (InvalidCastException iCX)
-				{
-					// Unlike the other numeric getters, an unconvertible key is not written back
-					// into the row.
-					return 0;
-				}
+				return ReadLongColumn("id");
 			}
 		}
 
